The catalogue of installed connection languages can only be read by its UauSqlLanguageTypes key. Code that holds a language name such as "us_english" or "Deutsch", or a locale id such as 1031, has to write its own loop to learn which language it has.

Please let callers get the catalogue key from a name or alias, ignoring case, and from an exact locale id. They should also be able to check one language against a name. An unknown value must give a clear "no such language" result, never a default language. If several entries fit, the lowest Id wins. Existing members keep their behaviour.

The catalogue behind InstalledLanguages is a ConcurrentDictionary with UauSqlLanguageTypes as its key. That works well for a caller that already knows the language type and wants its Name, Alias, LocaleId or DateFormat. Nothing works in the other direction, although each entry holds three values that identify a language from outside: Name, Alias and LocaleId.

The other direction is a natural need for a type that describes connection languages. A SQL Server session reports its language as a name, a configuration value is usually text, and a culture gives a locale id. Today a caller with any of these has to enumerate the dictionary and choose a comparison itself. Two callers can easily choose differently, for example one comparing only Name and the other only Alias, or one respecting case and the other not.

The German entry shows the gap. It is added as UauSqlLanguageTypes.German with Id 1, locale id 1031, Name "Deutsch", Alias "German" and order "dmy". With the text "german" in hand, the dictionary cannot be asked anything, because its key is not text. With the new lines, FindTypeByName("german") compares the text with both Name and Alias, ignores case, and returns UauSqlLanguageTypes.German. FindTypeByName("DEUTSCH") and FindTypeByLocaleId(1031) return the same key.

I return the key and not the SqlConnectionLanguage object. An entry does not carry its own key, so a caller that received only the entry would still not know the language type. From the key, the entry is one index into InstalledLanguages away. I could store the key on the entry instead, but that would add a value to a [Serializable] class, and saved instances may depend on its present contents. Adding only methods leaves the instance values as they are.

The result is a nullable UauSqlLanguageTypes. A plain enum result would need some member to stand for "not found", and the default value of the enum is probably a real language. Returning English for unknown text would be harmful here, because the English entry has the order "mdy" while German and French have "dmy". A caller could then read day and month the wrong way round without any sign of it. With null, FindTypeByName("Klingon") says plainly that there is no match, and the caller decides what to do.

The comparison itself goes into a public instance method, MatchesName. This keeps the rule about Name and Alias in one place, and it is useful alone when a caller has one language object and wants to know whether a given text means that language. FindTypeByName only applies it to each entry.

I compare with StringComparison.OrdinalIgnoreCase. A comparison based on the current culture would make the result depend on the thread, and under a Turkish culture "I" and "i" are not a pair, so "ENGLISH" could stop matching "English". The ordinal comparison still ignores case for letters with diacritics, so "FRANÇAIS" matches "Français". It does not unify composed and decomposed Unicode forms, and I accept that, because the catalogue texts and the names a server reports are normally composed.

Empty input needs a deliberate answer. SqlConnectionLanguage can be created through its parameterless constructor, and such an instance probably reports null for Name and Alias until they are set. Without a check, string.Equals(null, null) would be true and a null text would match an unfilled object. MatchesName therefore returns false for null or empty text, and FindTypeByName returns null for the same input. I do not trim the text, because surrounding spaces are a matter for whoever reads the setting.

For locale ids I want an exact match only. It is tempting to fall back to the primary language part of the id, so that 3079, Austrian German, would give German. The same rule would have to choose between entries that share a primary language, such as English with 1033 and British English with 2057, and those two differ in date order. FindTypeByLocaleId(3079) therefore returns null, while FindTypeByLocaleId(1054) returns Thai, whose entry has Id 32.

I considered building a second dictionary from names to keys during the first fill. The getter hands the same dictionary to every caller, and a caller may add or remove entries. The properties of an entry also have public setters. A separate index would go stale after any such change, and keeping it correct would take more code than the lookup itself. A scan over 33 entries costs little and always answers from the current content.

The scan raises the question of which entry wins if two match. The enumeration order of a ConcurrentDictionary is not defined, so returning the first hit could give different answers for the same data. The private helper FindType therefore looks at every entry and keeps the matching one with the lowest Id. The three entries at the start of the catalogue have no text or locale id in common, and neither should the others, so the rule matters mainly after a caller has changed something. I add a sentence to the comment above the entries, saying that a new language needs its own texts and locale id.

Locking needs no change. The helper reads the InstalledLanguages property, not the field behind it, so it triggers the first fill when needed and never sees a half-filled catalogue. Enumerating a ConcurrentDictionary while another thread changes it is allowed and does not throw. The lookup may or may not see an entry that is being added at that moment, which is reasonable for a shared catalogue. The comment at the return statement should mention that the lookups see such additions and removals too.

A few other comments need to follow the new behaviour. The file header should mention the lookups, Id should say that it settles ties, and LocaleId should say that it is matched exactly. The ToString comment can state a useful consequence: the alias it returns for a catalogue entry can be passed back to FindTypeByName. The helper names KeyValuePair, so the System.Collections.Generic import is needed. Nothing that exists changes its signature or its result, so present callers should not notice anything.

A test should walk through InstalledLanguages and check for each entry that its Name, its Alias and its LocaleId all lead back to its key. That pins the uniqueness of the data as well as the lookup. Further cases should cover mixed case such as "US_English", null and empty text, an unknown name, and the locale id 3079, all of the last four giving null. One more should set the Alias of the Thai entry to "German", check that "German" still gives the German key because Id 1 is lower than 32, and restore the alias afterwards, since the catalogue is shared by the whole process.

@@ -3,13 +3,16 @@
  * static catalogue of 33 such languages keyed by UauSqlLanguageTypes. Instance values are stored
  * through the Bindable base's Get and Set rather than in fields of this class. The catalogue is
  * built on the first read of InstalledLanguages, and the same dictionary is returned on every
- * later read.
+ * later read. FindTypeByName and FindTypeByLocaleId go the other way: they search the catalogue
+ * and return the UauSqlLanguageTypes key of the language that a name, an alias or a locale id
+ * stands for, or null when the catalogue has no such language.
  */
 namespace Talledex.UAU.Dal.Core.SqlServer.Commands
 {
     using Talledex.UAU.Helpers.Notification;
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
 
     [Serializable]
     public class SqlConnectionLanguage : Bindable
@@ -60,6 +63,7 @@
 
         /// <summary>
         /// Position in the catalogue: entries are numbered 0 to 32 in the order they are added.
+        /// When several entries fit a lookup, the one with the lowest Id is chosen.
         /// </summary>
         public int Id
         {
@@ -94,7 +98,9 @@
                     // Name mostly holds the language's own name, such as Deutsch or Français,
                     // while Alias holds an English name that ToString returns. If an enum key were
                     // repeated, TryAdd would keep the first value and return false, and that
-                    // result is ignored.
+                    // result is ignored. FindTypeByName searches both Name and Alias, and
+                    // FindTypeByLocaleId searches the locale id, so a new language needs texts
+                    // and a locale id that no other entry uses.
                     _languageInstalledLanguages.TryAdd(UauSqlLanguageTypes.English, new SqlConnectionLanguage(0, 1033, "us_english", "English", "mdy"));
                     _languageInstalledLanguages.TryAdd(UauSqlLanguageTypes.German, new SqlConnectionLanguage(1, 1031, "Deutsch", "German", "dmy"));
                     _languageInstalledLanguages.TryAdd(UauSqlLanguageTypes.French, new SqlConnectionLanguage(2, 1036, "Français", "French", "dmy"));
@@ -136,11 +142,16 @@
                 }
 
                 // Every caller receives the same dictionary instance, so an entry that one caller
-                // adds or removes is visible to all callers.
+                // adds or removes is visible to all callers. The lookups search this instance
+                // too, so they also take such changes into account.
                 return _languageInstalledLanguages;
             }
         }
 
+        /// <summary>
+        /// The Windows locale id of the language, such as 1031 for German. FindTypeByLocaleId
+        /// compares it exactly.
+        /// </summary>
         public int LocaleId
         {
             get { return Get<int>(); }
@@ -154,7 +165,76 @@
         }
 
         /// <summary>
+        /// Tells whether the given text names this language. The text may be the Name or the
+        /// Alias, and case is ignored, so "deutsch" and "GERMAN" both match the German entry.
+        /// Null or empty text never matches.
+        /// </summary>
+        public bool MatchesName(string languageName)
+        {
+            // An instance that has not been filled yet has no Name or Alias, and missing text
+            // must not count as a match for it.
+            if (string.IsNullOrEmpty(languageName))
+            {
+                return false;
+            }
+
+            // Ordinal, so that the result does not depend on the culture of the calling thread.
+            return string.Equals(Name, languageName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(Alias, languageName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the catalogue key of the language with the given Name or Alias, compared as in
+        /// MatchesName, or null when no entry matches.
+        /// </summary>
+        public static UauSqlLanguageTypes? FindTypeByName(string languageName)
+        {
+            return FindType(language => language.MatchesName(languageName));
+        }
+
+        /// <summary>
+        /// Returns the catalogue key of the language with exactly the given locale id, or null
+        /// when no entry has it. There is no fallback to a related locale, because related
+        /// entries can differ in date order: 1033 is English with mdy, and 2057 is British
+        /// English with dmy.
+        /// </summary>
+        public static UauSqlLanguageTypes? FindTypeByLocaleId(int localeId)
+        {
+            return FindType(language => language.LocaleId == localeId);
+        }
+
+        /// <summary>
+        /// Searches the current content of the catalogue and returns the key of the matching
+        /// entry with the lowest Id, or null when nothing matches.
+        /// </summary>
+        private static UauSqlLanguageTypes? FindType(Func<SqlConnectionLanguage, bool> matches)
+        {
+            UauSqlLanguageTypes? foundType = null;
+            int foundId = 0;
+
+            // The dictionary has no defined enumeration order, so the search does not stop at the
+            // first match but compares the Ids of all matches.
+            foreach (KeyValuePair<UauSqlLanguageTypes, SqlConnectionLanguage> entry in InstalledLanguages)
+            {
+                if (!matches(entry.Value))
+                {
+                    continue;
+                }
+
+                int id = entry.Value.Id;
+                if (foundType == null || id < foundId)
+                {
+                    foundType = entry.Key;
+                    foundId = id;
+                }
+            }
+
+            return foundType;
+        }
+
+        /// <summary>
         /// Returns the English alias, for example "German" for the catalogue's German entry.
+        /// FindTypeByName accepts this text and leads back to the key of the entry.
         /// </summary>
         public override string ToString()
         {
